The approve-project filter page can clear most of its fields through the clear command, but not the four date limits or the estimated spend. Let it clear each one separately, using the keys minstartdate, maxstartdate, minenddate, maxenddate and estimatedspend, so users can drop one limit without rebuilding the filter.

HandleClearCommand picks the field to reset by matching fieldName against lowercase keys, and anything it does not recognise lands in the default branch, which only breaks. MinStartDate, MaxStartDate, MinEndDate, MaxEndDate and EstimatedSpend have no key, so a clear request for any of them is silently swallowed. These values do matter: the approval page view model copies EstimatedSpend into its request and converts the date texts, so a limit that cannot be cleared keeps narrowing the results.

I give each of the five its own key in the same switch, in the same lowercase form as primarymanager. One key per range would be shorter, but a minimum and a maximum are separate values, and someone may want to keep "from March" while dropping the upper end. EstimatedSpend is free text like PrimaryManager, so it becomes string.Empty. For the dates I prefer null: Convert.ToDateTime returns DateTime.MinValue for a null string but throws a FormatException for an empty one, so null is the safer cleared value for any code that converts it. The comment above the switch should explain that difference, because it otherwise looks like an inconsistency.

Take MaxStartDate holding "2020-03-01" and a clear with "maxstartdate". Under the present lines the default branch runs and the text stays, so the request still gets 1 March 2020. With the new case the property becomes null, and the caller's IsNullOrEmpty check turns that into DateTime.MinValue. Likewise, EstimatedSpend of "5000" survives "estimatedspend" today and becomes an empty string afterwards.

Matching stays exact, so "MaxStartDate" in mixed case still does nothing. The page's clear buttons have to pass the new keys, and whether the markup already does so still has to be checked, as does how the min/max validation treats a range with one end missing. A test should set all five values, clear one key at a time, and assert that only the matching property changes, with null for dates and an empty string for spend.

@@ -593,6 +593,9 @@
                 // The field keys are matched by exact lowercase string, and any unknown key does
                 // nothing. Each selected object is cleared first, because its setter skips null
                 // and would otherwise leave the text as it was.
+                // The date limits are cleared to null instead of an empty string, because
+                // Convert.ToDateTime accepts a null string but throws on an empty one. Each limit
+                // has its own key, so one end of a range can be dropped while the other is kept.
                 switch (fieldName)
                 {
                     case "sortby":
@@ -629,6 +632,21 @@
                         break;
                     case "primarymanager":
                         PrimaryManager = string.Empty;
+                        break;
+                    case "minstartdate":
+                        MinStartDate = null;
+                        break;
+                    case "maxstartdate":
+                        MaxStartDate = null;
+                        break;
+                    case "minenddate":
+                        MinEndDate = null;
+                        break;
+                    case "maxenddate":
+                        MaxEndDate = null;
+                        break;
+                    case "estimatedspend":
+                        EstimatedSpend = string.Empty;
                         break;
                     default:
                         break;
